Every time the Compound Mix scoring window opens, the red, green and yellow timer durations go back to their designer values. The "pull team names" and "pull contingent names" Ianseo options also reset. Operators who run a whole session with non-default durations, or who never want names pulled from Ianseo, have to set them again for every match. That is easy to forget, and the timer then counts the wrong time.

The form should remember these choices between sessions and restore them when it opens. The binding should then follow the restored option states from the start. A missing or unreadable saved file must fall back to today's defaults without any error. Auto-sync should still start only when the operator ticks its box.

Today the three duration inputs, numericUpDownRed, numericUpDownGreen and numericUpDownYellow, are only read. LoadTimerDurationsFromNuds copies them into the timing binding, and RepaintIdleTimerLabels paints green plus yellow on both countdown labels. Nothing writes them back at startup. Whatever the designer sets is what the operator gets each time the form is constructed. The two Ianseo pull options behave the same way: the checkbox handlers copy the box state into _ianseo only when the box changes.

That second point is a real gap as well as the cause of the reset. As the handler comment says, the binding flag changes only on CheckedChanged. Until the operator toggles a box, the binding runs on its own default, whatever the box happens to show. If I restore a saved checkbox state that equals the designer state, no event fires at all. So restoring the boxes is not enough by itself: the binding has to be told the final box state explicitly, once, after restoring.

Newtonsoft.Json is already imported by this file and used nowhere in it, so a small JSON file is the natural store. It needs no new dependency. It lives under the user's application data folder in an ArcheryScoringSystem subfolder, with a name specific to this form. The file is new, so no existing saved data or recovery format depends on its shape. The MatchRecoveryBinding storage is untouched. I keep preferences separate from recovery on purpose: recovery is about one match's scores and is prompted for, while preferences are about how the operator likes the form set up.

The payload is a private nested class with nullable members for the three durations and the two pull flags. Nullable matters. A file written by a later version, or hand-edited, that lacks a key should leave that control at its designer value rather than forcing 0 or false. Deserializing the literal null gives a null object, which I treat the same as no file.

I deliberately leave checkBoxAutoMode out. Its handler calls StartAuto, and restoring it would make the form start talking to Ianseo on open, before the operator has looked at anything. The task asks that auto-sync stay an explicit action. The shoot-first tracker, set number and arrow cells are match state, which is recovery's job, so they stay out too.

For ordering, the constructor creates _timing, runs InitializeComponent, builds _display, _ianseo and _recovery, hooks Shown, and then calls FormMain_Load. I apply preferences after FormMain_Load, so anything that method sets on the inputs cannot overwrite the restored values. By then _display exists, which matters: assigning a duration raises ValueChanged. The red handler probably calls LoadTimerDurationsFromNuds, and the other two probably do similar work that may reach RepaintIdleTimerLabels and therefore _display. Because the durations only raise events when they actually change, I finish with explicit calls to LoadTimerDurationsFromNuds and RepaintIdleTimerLabels. That way the binding and both labels, plus the LED, reflect the final values whichever handlers fired. At construction time no phase is running, so repainting the idle labels is correct.

NumericUpDown.Value throws if assigned outside Minimum to Maximum. A saved file can outlive a designer change to those bounds, or be edited by hand. Each saved value is therefore clamped into the control's current range before assignment, instead of trusting it.

Saving happens in OnFormClosed, after base.OnFormClosed and before the bindings and display are disposed. The controls are still alive at that point, because the form disposes its children only after the close notification. Reading Value and Checked there is safe. The save creates the folder if needed and overwrites the file.

Reading and writing swallow IOException and UnauthorizedAccessException. Reading also swallows JsonException, which is the Newtonsoft base for reader errors. A locked, read-only or corrupt preferences file must never stop the scoring form from opening or closing. The failure mode is simply the old behaviour: defaults on open, nothing remembered on close. I do not catch broader exceptions, so a genuine programming error still surfaces.

Here is an example. Suppose the designer defaults give green 120 and yellow 30, and the operator sets green 240 and yellow 60 and closes the form. With the present lines, the next open shows 150 on both countdown labels, and the timing binding is loaded with 120 and 30. With the new lines, the file holds GreenSeconds 240 and YellowSeconds 60. After FormMain_Load these are assigned, LoadTimerDurationsFromNuds passes red, 240 and 60 to LoadDurations, and RepaintIdleTimerLabels paints 300 on both labels and pushes that text to the LED.

A second example covers the pull flags. The operator unticks "pull contingent names" and closes. Today the next open shows the box at its designer state, and the binding keeps its own default until someone toggles the box. After the change, the box opens unticked and _ianseo.PullContingentNames is set to false during construction. With no file at all, the boxes keep their designer states, and the binding is still given those states right away. That is the one behaviour change visible without a saved file: the binding now agrees with the checkboxes from the start rather than from the first toggle.

The rest of the form's behaviour stays as it is. ClickSetButton, the timing callbacks and the Ianseo callbacks are not involved. The checkbox handlers keep copying on change. Only their comment, the constructor comment, the OnFormClosed comment, the duration field comment and the file header need adjusting so they no longer claim the flags change only on toggle, or that closing merely disposes. System.IO has to be imported for Path, File and Directory.

A test should pin down several things. A round trip of odd values, such as red 7, green 95 and yellow 15 with both pull boxes unticked, comes back identical on the next construction. A file containing only GreenSeconds changes green and leaves red, yellow and both boxes at their designer values. An out-of-range saved value is clamped rather than throwing. A file containing invalid JSON or the literal null opens with defaults. After construction, _ianseo.PullTeamNames and PullContingentNames equal the box states whether or not a file exists, and AutoMode is never checked by restoring.

@@ -7,12 +7,15 @@
  * recovery binding to restore a saved match. Timing callbacks paint the per-side countdown labels,
  * mirror the text and colours to the LED display, and enable or disable arrow cells, keypads and
  * buttons. Ianseo callbacks read and write the eight arrow cells, team names and contingent text.
- * Closing the form disposes the Ianseo binding, the timing binding and the display, in that order.
+ * After FormMain_Load the constructor restores the timer durations and the Ianseo pull options
+ * saved by the previous session. Closing the form saves them again, then disposes the Ianseo
+ * binding, the timing binding and the display, in that order.
  */
 using FontAwesome.Sharp;
 using ArcheryScoringSystem.Services;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -123,8 +126,8 @@
 
         private void checkBoxPullTeamNames_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The binding's flag changes only when the box changes, by copying the box's current
-            // state.
+            // Copies the box's current state into the binding. The constructor also copies it once
+            // after restoring saved preferences, so the binding matches the box from the start.
             _ianseo.PullTeamNames = checkBoxPullTeamNames.Checked;
         }
 
@@ -489,6 +492,97 @@
                     VariableSiapaStartDuluA1orA2 = savedStartowanieA1orA2;
                 }
             }
+        }
+        #endregion
+
+        #region Preferences
+
+        /// <summary>
+        /// Timer durations and Ianseo pull options remembered between sessions of this form. Every
+        /// member is nullable, so a key missing from the file leaves the designer value in place.
+        /// Auto mode is deliberately not remembered: sync only starts when the operator ticks it.
+        /// </summary>
+        private sealed class CompoundMixPreferences
+        {
+            public decimal? RedSeconds { get; set; }
+            public decimal? GreenSeconds { get; set; }
+            public decimal? YellowSeconds { get; set; }
+            public bool? PullTeamNames { get; set; }
+            public bool? PullContingentNames { get; set; }
+        }
+
+        private static string PreferencesPath()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "ArcheryScoringSystem",
+                "FormCompoundMix.preferences.json");
+        }
+
+        /// <summary>
+        /// Returns null when there is no file or it cannot be read or parsed, so the form falls
+        /// back to its designer defaults.
+        /// </summary>
+        private static CompoundMixPreferences ReadPreferences()
+        {
+            string path = PreferencesPath();
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<CompoundMixPreferences>(File.ReadAllText(path));
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (JsonException) { return null; }
+        }
+
+        private static void ApplyNudValue(NumericUpDown nud, decimal? saved)
+        {
+            // Clamped into the control's current range, because Value throws outside
+            // Minimum..Maximum.
+            if (!saved.HasValue) return;
+            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, saved.Value));
+        }
+
+        private void ApplySavedPreferences()
+        {
+            CompoundMixPreferences prefs = ReadPreferences();
+            if (prefs != null)
+            {
+                ApplyNudValue(numericUpDownRed, prefs.RedSeconds);
+                ApplyNudValue(numericUpDownGreen, prefs.GreenSeconds);
+                ApplyNudValue(numericUpDownYellow, prefs.YellowSeconds);
+                if (prefs.PullTeamNames.HasValue) checkBoxPullTeamNames.Checked = prefs.PullTeamNames.Value;
+                if (prefs.PullContingentNames.HasValue) checkBoxPullContingentNames.Checked = prefs.PullContingentNames.Value;
+            }
+            // Copied unconditionally: assigning a Checked value equal to the current one raises no
+            // CheckedChanged, so the binding would otherwise keep its own default.
+            _ianseo.PullTeamNames = checkBoxPullTeamNames.Checked;
+            _ianseo.PullContingentNames = checkBoxPullContingentNames.Checked;
+            // ValueChanged only fires for inputs that actually changed, so the durations and idle
+            // labels are pushed once more here for the final values.
+            LoadTimerDurationsFromNuds();
+            RepaintIdleTimerLabels();
+        }
+
+        private void SavePreferences()
+        {
+            var prefs = new CompoundMixPreferences
+            {
+                RedSeconds = numericUpDownRed.Value,
+                GreenSeconds = numericUpDownGreen.Value,
+                YellowSeconds = numericUpDownYellow.Value,
+                PullTeamNames = checkBoxPullTeamNames.Checked,
+                PullContingentNames = checkBoxPullContingentNames.Checked
+            };
+            string path = PreferencesPath();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(prefs, Formatting.Indented));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
@@ -508,17 +602,21 @@
                 IanseoFormProfile.CompoundMix, this, _engine, "FormCompoundMix",
                 () => "",
                 _ => { });
-            // The restore prompt is tied to Shown, while FormMain_Load runs right here at the end
-            // of the constructor, before the form is visible.
+            // The restore prompt is tied to Shown, while FormMain_Load and the saved preferences
+            // run right here at the end of the constructor, before the form is visible. Preferences
+            // come last so FormMain_Load cannot overwrite the restored durations.
             Shown += FormRecovery_Shown;
             FormMain_Load();
+            ApplySavedPreferences();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The base handler runs first. The null-conditional calls skip any binding or display
-            // that was never assigned.
+            // The base handler runs first. Preferences are saved while the controls are still
+            // alive, then the null-conditional calls skip any binding or display that was never
+            // assigned.
             base.OnFormClosed(e);
+            SavePreferences();
             _ianseo?.Dispose();
             _timing?.Dispose();
             _display?.Dispose();
@@ -667,7 +765,7 @@
         private ComboBox comboBoxSound;
         /// <summary>
         /// LoadTimerDurationsFromNuds reads these three inputs, and SetNudsEnabled locks them as a
-        /// group.
+        /// group. Their values are saved on close and restored by the constructor.
         /// </summary>
         private NumericUpDown numericUpDownRed;
         private NumericUpDown numericUpDownGreen;
